In the selection forms the query control can only really be worked with the mouse. While typing in the filter box, the user cannot move to a row or pick one without leaving the keyboard. In multi-select mode each row must be ticked by clicking its checkbox, with no key to tick the current row and no quick way to tick or clear the whole list. Each new query also throws the highlighted row back to the top, even when it is still listed. The control should be usable end to end from the keyboard, and the current row should survive refiltering.

The control is a filter box above a read-only grid. Every change to the text reruns the query delegate, rebinds the grid to a fresh table and prepends the bool tick column. In single-select mode a row can be chosen in only one way: a double-click on a data row raises RowChosen. The tick column is the only editable one, so in multi-select mode the user ticks rows by clicking checkboxes. Nothing in the control reacts to keys. The filter box is where focus naturally sits, because that is where the user types, so every pick means reaching for the mouse.

A second weakness shows in RunQuery. Ticks already survive a new query, because the first data column is collected into the ticked set and matched against row[1] of the new table. The current row gets no such care. Once grid.DataSource is set to the new table, the grid's current row normally lands on the first row. In single-select mode SelectedRows reads grid.CurrentRow, so the row that OK would return changes under the user as they type. Take a warehouse list of W01, W02 and W03 with W02 highlighted. The user types "0", the query returns the same three rows, and the current row is now W01. After the change it stays on W02, because W02 is still listed.

I want keyboard handling in one place, so I override ProcessCmdKey on the user control. Two narrower options suggest themselves: KeyDown handlers on txtFilter and on the grid. Neither is reliable here. A single-line TextBox does not treat Enter as an input key, so the form's accept button takes it before KeyDown fires. The grid consumes Enter and the arrows in its own dialog-key processing. ProcessCmdKey runs for the focused control and bubbles to its parents before any of that, so the user control sees every key first. When it does not handle a key, it calls base and the key goes on exactly as before.

While txtFilter has focus, Up and Down move the grid's current row by one. PageUp and PageDown move it by the number of fully displayed rows, or by 1 when the grid reports none. Enter chooses the current row. While the grid or one of its parts has focus (ContainsFocus, to cover an active checkbox cell), Enter chooses, Space ticks or unticks the current row, and Ctrl+A ticks the whole list. Space and Ctrl+A belong to the grid only, because in the filter box they must still type a space and select the text.

Choosing goes through one helper that the double-click handler also uses. It returns false when IsMultiSelect is set or when there is no current row, and raises RowChosen otherwise. The double-click keeps its RowIndex >= 0 check, so double-clicking a header still chooses nothing. A double-click on a row makes that row current first, so its behaviour does not change. Because the helper returns false in multi-select mode or on an empty list, Enter in those cases falls through to base. The filter box then presumably triggers the form's accept button as today, and the grid moves down a row as it does now. In single-select mode with a current row, Enter now raises RowChosen. A caller notices this. The form's RowChosen handler probably takes SelectedRows and closes, which is the same outcome the OK button gives.

Moving the row means setting grid.CurrentCell, and that cell must be in a visible column or the grid throws. So I keep the column of the current cell when there is one, and otherwise take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If no column is visible, which happens in single-select mode when the captions dictionary names none of the result's columns, the move reports unhandled and does nothing. The target index is clamped to the range 0 to Rows.Count − 1, so Down on the last row stays there and the key is still swallowed. With no current row, any move goes to row 0. Setting CurrentCell scrolls the row into view by itself.

Space toggles the current row's tick through the DataRow behind it, not through the cell. It calls grid.EndEdit first, as SelectedRows does, so a half-finished checkbox click is committed before the flip. Because my handler sees Space before the checkbox cell does, there is no double toggle when the current cell is the tick cell itself. I invalidate the row so the checkbox repaints at once. In single-select mode the tick column is hidden and Space falls through.

Ctrl+A ticks every row in table when at least one is unticked, and clears them all when all are ticked already. So one key does both select all and clear all. On an empty table nothing is unticked, the value written is false, and no rows are touched. Every listed row is in table, since table is exactly the last query result. After a new query, rows ticked this way survive by the same key matching as before.

To keep the current row, RunQuery reads the first data column of the current row, Row[1] of the old table, right after its EndEdit and before the delegate runs. Once the columns are set up it looks for a row in the new binding with an equal Row[1] and makes it current. The lookup uses object.Equals, the same equality the ticked HashSet<object> relies on, so boxed numbers and strings compare by value. If the key is gone, the grid keeps whatever row it picked. The restore runs after the caption loop, so the visible columns are final when the target column is chosen.

Some edge cases. Before the first binding grid.CurrentRow is null, so no key is captured. That covers FilterText being set before the control loads. If the grid has not yet created its rows, the loop simply finds nothing. The Row[1] read carries the same assumption as the existing row[1], that the result has at least one data column. The control has always required this.

SelectedRows is otherwise unchanged, and so are FilterRows and the rules for tick survival and captions. What callers notice is Enter raising RowChosen in single-select mode and the current row, and so SelectedRows in single-select mode, staying on the same key across queries. The header comment and the comment above the double-click handler need updating to describe the keys and the kept current row.

A test should pin down several things. Down in the filter box on a fresh three-row result makes row 1 current, and Down on the last row leaves it current. Enter with focus in the filter box raises RowChosen once in single-select mode and not at all in multi-select mode. Space in the grid flips only the current row's tick. Ctrl+A on a half-ticked list ticks all rows, and a second Ctrl+A clears them. Changing the filter text so that W02 stays in the result keeps W02 as SelectedRows in single-select mode.

@@ -3,8 +3,13 @@
  * query delegate is called with the trimmed text, and the grid is rebound to the result with a
  * bool tick column inserted at position 0. That tick column is visible only when IsMultiSelect is
  * set. SelectedRows returns the ticked rows or the current row, without the tick column, and in
- * single-select mode a double-click raises RowChosen. Ticks survive a new query by matching the
- * value in the first data column.
+ * single-select mode a double-click or Enter raises RowChosen. Ticks and the current row survive a
+ * new query by matching the value in the first data column.
+ *
+ * The control can be worked from the keyboard. While the filter box has focus, Up, Down, PageUp
+ * and PageDown move the grid's current row, so the user can keep typing and still pick a row. In
+ * multi-select mode Space in the grid ticks or unticks the current row, and Ctrl+A in the grid
+ * ticks every listed row, or clears them all when all are ticked already.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +59,8 @@
             // Setting FilterText, even before the control loads, therefore already runs a query.
             txtFilter.TextChanged += (s, e) => RunQuery();
             // RowIndex is -1 for the header, so double-clicking a column header chooses nothing.
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && !IsMultiSelect) RowChosen?.Invoke(this, EventArgs.Empty); };
+            // Only single-select mode chooses; ChooseCurrentRow checks that.
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ChooseCurrentRow(); };
         }
 
         /// <summary>多选时每行带勾选框</summary>
@@ -63,6 +69,16 @@
         /// <summary>单选时双击一行</summary>
         public event EventHandler RowChosen;
 
+        /// <summary>
+        /// Raises RowChosen for the current row in single-select mode; false when nothing is chosen.
+        /// </summary>
+        private bool ChooseCurrentRow()
+        {
+            if (IsMultiSelect || grid.CurrentRow == null) return false;
+            RowChosen?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public string FilterCaption
         {
             get { return lblFilter.Text; }
@@ -81,10 +97,45 @@
             RunQuery();
         }
 
+        /// <summary>
+        /// Sees the control's keys before the focused child or the form does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            if (txtFilter.Focused)
+            {
+                int page = Math.Max(1, grid.DisplayedRowCount(false));
+                switch (keyData)
+                {
+                    case Keys.Up: handled = MoveCurrentRow(-1); break;
+                    case Keys.Down: handled = MoveCurrentRow(1); break;
+                    case Keys.PageUp: handled = MoveCurrentRow(-page); break;
+                    case Keys.PageDown: handled = MoveCurrentRow(page); break;
+                    case Keys.Enter: handled = ChooseCurrentRow(); break;
+                }
+            }
+            else if (grid.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter: handled = ChooseCurrentRow(); break;
+                    case Keys.Space: handled = ToggleCurrentRow(); break;
+                    case Keys.Control | Keys.A: handled = TickAllRows(); break;
+                }
+            }
+            // Unhandled keys go on as before, so in multi-select mode or on an empty list Enter
+            // does what it always did.
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RunQuery()
         {
             // Commits a pending checkbox edit, so a tick the user just clicked is counted.
             grid.EndEdit();
+            // Key of the highlighted row, read from the old table where the first data column is
+            // Row[1].
+            object current = grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row[1];
             // SelectedRows drops the tick column, so r[0] here is the first data column, which is
             // row[1] in the new table. A ticked row keyed "W01" stays ticked if the new result
             // still contains "W01".
@@ -111,6 +162,45 @@
                 column.Visible = captions.TryGetValue(column.Name, out caption);
                 column.HeaderText = caption ?? column.Name;
             }
+            // Keeps the highlighted row on the same key when it is still listed, so narrowing the
+            // filter does not throw the current row back to the top.
+            RestoreCurrentRow(current);
+        }
+
+        /// <summary>
+        /// Column for a new current cell: the current one, else the first visible; -1 when none.
+        /// </summary>
+        private int CurrentColumnIndex()
+        {
+            if (grid.CurrentCell != null) return grid.CurrentCell.ColumnIndex;
+            DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return first == null ? -1 : first.Index;
+        }
+
+        private bool MoveCurrentRow(int delta)
+        {
+            int column = CurrentColumnIndex();
+            if (grid.Rows.Count == 0 || column < 0) return false;
+            int index = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + delta;
+            index = Math.Max(0, Math.Min(grid.Rows.Count - 1, index));
+            grid.CurrentCell = grid.Rows[index].Cells[column];
+            return true;
+        }
+
+        private void RestoreCurrentRow(object key)
+        {
+            if (key == null) return;
+            int column = CurrentColumnIndex();
+            if (column < 0) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Same equality as the ticked set, so boxed numbers compare by value.
+                if (Equals(((DataRowView)row.DataBoundItem).Row[1], key))
+                {
+                    grid.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +227,35 @@
         }
 
         /// <summary>
+        /// Flips the tick of the current row in multi-select mode.
+        /// </summary>
+        private bool ToggleCurrentRow()
+        {
+            if (!IsMultiSelect || grid.CurrentRow == null) return false;
+            grid.EndEdit();
+            DataRow row = ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
+            row[SelectColumn] = !row.Field<bool>(SelectColumn);
+            grid.InvalidateRow(grid.CurrentRow.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks every listed row, or clears them all when none is left unticked.
+        /// </summary>
+        private bool TickAllRows()
+        {
+            if (!IsMultiSelect || table == null) return false;
+            grid.EndEdit();
+            bool tick = table.AsEnumerable().Any(r => !r.Field<bool>(SelectColumn));
+            foreach (DataRow row in table.Rows)
+            {
+                row[SelectColumn] = tick;
+            }
+            grid.Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// 保留任一列包含过滤文字的行
         /// </summary>
         protected static DataTable FilterRows(DataTable source, string filter)
